Editing one value on the basic information form writes every value back to the radio. Typing in the model box also stores the serial, the versions and whatever frequency range the combo happens to show. When the radio's range is not in the list, the combo shows the first entry, so an unrelated edit silently replaces the real range. A change in one box should store that value alone. The range and frequency type should change only when the user picks a range, once per pick, and an unlisted range should appear as no selection.

The form has one write-back path today, and it copies everything. InputTextChanged takes MainFrm.CurrRadio, re-reads the serial, model, machine code, MCU version and version date boxes, reads the range from the combo, stores all six into r.Device, reassigns MainFrm.CurrRadio and finally calls Glob.SetFreqType. It never looks at sender, so a single character typed in the model box counts as an edit of all of them.

That would be harmless if every control always mirrored the radio exactly, but the combo does not. The fill asks Glob.Comb.SetSelectedItem for the stored range plus "MHz", and when the index is still -1 it selects index 0. The screen then shows a range the radio does not have. The fill itself is not written back, but the next edit anywhere on the form reads that placeholder as though the user had chosen it.

Take a radio whose FreqRange is "350-400" and a list that lacks that entry and starts with "136-174MHz". The present fill lands on "136-174MHz". One keystroke in the model box then stores "136-174" as FreqRange and passes the value of that entry to Glob.SetFreqType. With the new behaviour the combo stays at -1, and the same keystroke stores ModelNum and nothing else, so "350-400" survives.

The byte fields have a quieter version of the same fault. They travel through ASCII text, which is not lossless. A serial of 41 42 43 FF 31 32 cannot decode its fourth byte, so the box holds a replacement character there, and encoding the text again yields 41 42 43 3F 31 32. Today a change to the model is enough to store that damaged serial. Once only the edited field is written, the serial bytes stay as they are until someone changes the serial box.

A new load shows the problem from the other side. The Shown handler clears the combo to -1 and raises m_isAssign so that the clearing is not written back. The flag drops again straight afterwards, though, so the next text edit still asks for the selected text of a combo with no selection and stores the result, probably an empty range. The protection covers only the moment of clearing.

The combo also gathers subscriptions. The designer wires SelectedIndexChanged to InputTextChanged, and each fill attaches cmbFreqRange_SelectedIndexChanged, which calls InputTextChanged again. In an ordinary load one fill means two write-backs per pick, and each later view change adds another, so after three fills a pick runs the store four times. The result is the same each time, but the radio is reassigned and the frequency type set repeatedly for one user action.

I considered keeping the bulk copy and merely skipping the range when the combo has no selection. That would fix the new-load case, but not the placeholder at index 0 or the damaged serial. Comparing each box with the radio before writing has a similar flaw, since a placeholder range differs from the stored one and would look like an edit. The sender already says which control changed, so dispatching on it is both the simplest and the most exact choice.

So InputTextChanged picks the one Device field that belongs to the sender, writes it, and then reassigns MainFrm.CurrRadio just as before. The lengths stay 6, 6 and 8 for serial, model and machine code, and the conversion still goes through Glob.ConvertBytesArray. A sender with no stored field, such as txtFreqRange or txtFactoryID, returns without touching the radio. Their text was never what got stored anyway; they only triggered the copy of the others.

The range gets its own handler, since it alone carries the frequency type. cmbFreqRange_SelectedIndexChanged stores the bare range text without "MHz", reassigns the radio and calls Glob.SetFreqType, and it does nothing at index -1. One consequence needs checking: today any text edit refreshes the frequency type as a side effect. Loading a radio probably sets the type elsewhere, but that should be confirmed, because this form now sets it only on a pick.

Showing an unlisted range as blank matters for more than honesty. If index 0 stayed selected as a fallback, a user who really wanted the first entry could not pick it, because choosing the item already selected raises no change. I also clear the selection before looking for a match. On a later fill the combo still holds the previous radio's range, and an unmatched search would probably leave that on screen.

A blank combo brings a risk of its own: a list control can move its selection while the form is first being displayed, and from -1 that would look like a pick. I therefore attach the range handler in Shown, after showing the stored range once more, and drop the designer's subscription. Detaching before attaching keeps the count at one even if Shown is raised again. On a new load Shown still finishes by setting the index to -1. In the fill I keep the existing empty Text assignment for that case instead of turning it into an index reset, because a fill that arrives after a pick could otherwise wipe out the choice.

m_isAssign also has to cover every fill and not just the first. At present it is true during the first fill only because it starts out that way; later fills rely on IsOnChanging alone. Since a fill now moves the combo to -1 and then to a match, I raise the flag once the radio has been read and lower it after the range is done. If a fill throws halfway, the flag stays up and the half-filled form cannot write to the radio until a later fill succeeds. I find that acceptable, and arguably safer than accepting edits in that state.

A test should pin down isolation first: with an unlisted range and a serial containing FF, changing the model must alter ModelNum and leave SeriesNum and FreqRange exactly as they were. The same check belongs on a new load with an empty combo. Then, after several view changes, one pick should reassign the radio once, store the range without its suffix and set the type once. A further case should move from a listed range to an unlisted one and expect index -1.

The comments need to follow the behaviour. The file header says InputTextChanged sets the frequency type, the summary on the combo handler says it shares the text boxes' path, and the note in Shown explains a designer subscription that goes away; all three become false. The handler names stay, the stored formats of the range and byte fields do not change, and the condition that blocks write-back is the same one, now shared by both handlers.

@@ -3,8 +3,9 @@
  * machine code, MCU version and date, factory ID and frequency range.
  * WfmBasInfo_ViewElementChanged fills the controls from an SRadio; the constructor calls it once
  * with MainFrm.CurrRadio, and it runs again on each view manager change. InputTextChanged writes
- * control edits back into the radio's Device, reassigns MainFrm.CurrRadio and sets the frequency
- * type. The m_isAssign flag blocks that write-back while the form fills its own controls.
+ * the one edited text box back into the radio's Device and reassigns MainFrm.CurrRadio.
+ * cmbFreqRange_SelectedIndexChanged does the same for a picked range and also sets the frequency
+ * type. The m_isAssign flag blocks both write-backs while the form fills its own controls.
  */
 using System;
 using System.ComponentModel;
@@ -41,17 +42,17 @@
 
         void WfmBasInfo_Shown(object sender, EventArgs e)
         {
-            // On a new load the combo selection is cleared. The designer also wires
-            // SelectedIndexChanged straight to InputTextChanged, so that call still fires. Raising
-            // m_isAssign is what keeps an empty range from being written into the radio.
+            // Displaying the form can move the combo selection by itself, so the range is shown
+            // once more here and selection changes are listened to only from this point on.
+            // Detaching first keeps a single subscription if Shown is raised again.
+            cmbFreqRange.SelectedIndexChanged -= new EventHandler(cmbFreqRange_SelectedIndexChanged);
+            ShowFreqRange(MainFrm.CurrRadio.Device.FreqRange);
+            // On a new load the combo selection is cleared until the user picks a range.
             if (MainFrm.LoadNew)
             {
-                cmbFreqRange.SelectedIndexChanged -= new EventHandler(cmbFreqRange_SelectedIndexChanged);
-                m_isAssign = true;
                 cmbFreqRange.SelectedIndex = -1;
-                m_isAssign = false;
-                cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged);                
-            }
+            }
+            cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged);
         }
 
         void m_LangMnt_ViewElementChanged(object sender, JCommon.ViewElementChangedEventArgs e)
@@ -65,6 +66,9 @@
             // InvalidCastException.
             SRadio r = (SRadio)e.Element;
             SDevice d = r.Device;
+            // Raised for every fill, not only the first, so no control change made below is taken
+            // for a user edit.
+            m_isAssign = true;
             // Byte fields are decoded as ASCII, and any zero bytes show up as '\0' characters in
             // the text.
             this.txtSeriesNum.Text = Encoding.ASCII.GetString(d.SeriesNum );
@@ -74,53 +78,72 @@
             this.txtSoftVer.Text = d.McuVer;
             this.txtVerDate.Text = d.McuVerDate;
             this.txtFactoryID.Text = Encoding.ASCII.GetString(r.BasicSetSpl.FactoryID, 0, r.BasicSetSpl.FactoryID.Length);
+            ShowFreqRange(d.FreqRange);
+
+            if (MainFrm.LoadNew)
+            {
+                cmbFreqRange.Text = String.Empty;
+            }
+            // Cleared only after the combo selection is set, so the fill's own selection changes
+            // are not written back.
+            m_isAssign = false;
+        }
+
+        /// <summary>
+        /// Selects the combo item of a stored range. A range that is not in the list leaves the
+        /// combo without a selection instead of showing some other range.
+        /// </summary>
+        private void ShowFreqRange(string freqRange)
+        {
+            // Dropped first, so the range of the previous radio cannot stay when nothing matches.
+            this.cmbFreqRange.SelectedIndex = -1;
             // Combo items carry an "MHz" suffix, so the stored range is matched with the suffix
-            // appended. If nothing matches, the index stays -1 and the first item is selected
-            // instead.
-            Glob.Comb.SetSelectedItem(this.cmbFreqRange, ComboxUtil.ComboFieldType.Text, d.FreqRange + "MHz");
-            if (-1 == this.cmbFreqRange.SelectedIndex)
-            {
-                this.cmbFreqRange.SelectedIndex = 0;
-            }
-
-            cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged);
-            // Cleared only after the combo selection is set, so the fill's own selection change is
-            // not written back.
-            m_isAssign = false;
-
-            if (MainFrm.LoadNew)
-            {
-                cmbFreqRange.SelectedIndexChanged -= new EventHandler(cmbFreqRange_SelectedIndexChanged);
-                m_isAssign = true;
-                cmbFreqRange.Text = String.Empty;
-                m_isAssign = false;
-                cmbFreqRange.SelectedIndexChanged += new EventHandler(cmbFreqRange_SelectedIndexChanged);
-            }
+            // appended.
+            Glob.Comb.SetSelectedItem(this.cmbFreqRange, ComboxUtil.ComboFieldType.Text, freqRange + "MHz");
         }
 
         private void InputTextChanged(object sender, EventArgs e)
         {
-            // Skips the write-back during the form's own fills and while the view manager reports
-            // a change in progress.
-            if (m_isAssign == false && JCommon.ViewMng.GetInstance().IsOnChanging == false)
-            {
-                SRadio r = MainFrm.CurrRadio;
-                // Each text is ASCII-encoded and passed to Glob.ConvertBytesArray with the field's
-                // length: 6 bytes for serial and model, 8 for machine code.
-                r.Device.SeriesNum = Glob.ConvertBytesArray(Encoding.ASCII.GetBytes(this.txtSeriesNum.Text), 6);
-                r.Device.ModelNum = Glob.ConvertBytesArray(Encoding.ASCII.GetBytes(txtModel.Text), 6);
-                r.Device.MachineCode = Glob.ConvertBytesArray(Encoding.ASCII.GetBytes(this.txtMachineCode.Text), 8);
+            if (!CanWriteBack())
+            {
+                return;
+            }
+
+            SRadio r = MainFrm.CurrRadio;
+            // Only the field of the edited box is written. The other boxes may show their bytes
+            // with loss, so copying them back could alter data the user never touched.
+            if (sender == this.txtSeriesNum)
+                r.Device.SeriesNum = GetFieldBytes(this.txtSeriesNum.Text, 6);
+            else if (sender == this.txtModel)
+                r.Device.ModelNum = GetFieldBytes(this.txtModel.Text, 6);
+            else if (sender == this.txtMachineCode)
+                r.Device.MachineCode = GetFieldBytes(this.txtMachineCode.Text, 8);
+            else if (sender == this.txtSoftVer)
                 r.Device.McuVer = this.txtSoftVer.Text;
+            else if (sender == this.txtVerDate)
                 r.Device.McuVerDate = this.txtVerDate.Text;
-                // Strips the "MHz" suffix added for display, so Device.FreqRange keeps the bare
-                // range text.
-                r.Device.FreqRange = Glob.Comb.GetSelectedText(this.cmbFreqRange).Replace("MHz","");
-
-                MainFrm.CurrRadio = r;
-                
-                //设置频段类型
-                Glob.SetFreqType(Glob.Comb.GetSelectedValue(this.cmbFreqRange));
-            }
+            else
+                // txtFreqRange and txtFactoryID are wired here too, but their text is not stored.
+                return;
+
+            MainFrm.CurrRadio = r;
+        }
+
+        /// <summary>
+        /// False during the form's own fills and while the view manager reports a change in
+        /// progress.
+        /// </summary>
+        private bool CanWriteBack()
+        {
+            return m_isAssign == false && JCommon.ViewMng.GetInstance().IsOnChanging == false;
+        }
+
+        /// <summary>
+        /// ASCII-encodes a text and passes it to Glob.ConvertBytesArray with the field's length.
+        /// </summary>
+        private static byte[] GetFieldBytes(string text, int length)
+        {
+            return Glob.ConvertBytesArray(Encoding.ASCII.GetBytes(text), length);
         }
 
         /// <summary>
@@ -149,11 +172,24 @@
         }
 
         /// <summary>
-        /// Sends combo selection changes through the same write-back path as the text boxes.
+        /// Writes a picked range into the radio and sets the matching frequency type. An empty
+        /// selection is never written.
         /// </summary>
         private void cmbFreqRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.InputTextChanged(sender, e);            
+            if (!CanWriteBack() || -1 == this.cmbFreqRange.SelectedIndex)
+            {
+                return;
+            }
+
+            SRadio r = MainFrm.CurrRadio;
+            // Strips the "MHz" suffix added for display, so Device.FreqRange keeps the bare range
+            // text.
+            r.Device.FreqRange = Glob.Comb.GetSelectedText(this.cmbFreqRange).Replace("MHz","");
+            MainFrm.CurrRadio = r;
+
+            //设置频段类型
+            Glob.SetFreqType(Glob.Comb.GetSelectedValue(this.cmbFreqRange));
         }
 
         private void cmbFreqRange_MouseClick(object sender, MouseEventArgs e)
@@ -295,7 +331,6 @@
             this.cmbFreqRange.FormattingEnabled = true;
             resources.ApplyResources(this.cmbFreqRange, "cmbFreqRange");
             this.cmbFreqRange.Name = "cmbFreqRange";
-            this.cmbFreqRange.SelectedIndexChanged += new System.EventHandler(this.InputTextChanged);
             this.cmbFreqRange.MouseClick += new System.Windows.Forms.MouseEventHandler(this.cmbFreqRange_MouseClick);
             // 
             // WfmBasInfo
